The keybind registry does nothing to stop two commands from claiming the same key. A user can set a key in the keybinds dialog that another command already uses in the same context, and nothing reports it. Only one of them will work. Spelling differences such as "shift+ctrl+s" against "Ctrl+Shift+S" hide such clashes further. Registering the same command name twice also leaves two separate entries.

The registry should be able to report which active keybinds collide, comparing keys regardless of case and modifier order. Registering a name again should replace the earlier entry rather than add a second one.

Today `Keybind` knows its effective `Key` and `Context` and can say whether it is active in a context through `IsActiveIn`. Nothing relates one keybind to another. `KeybindRegistrar` keeps a flat `_keybinds` list, and `Register` always appends to it. So the registry cannot say that two active entries fire on the same key in the same context. The keybinds dialog edits `OverrideKey` and `Context` freely and then calls `Save`, so a user can create such a clash in a couple of clicks. The window probably builds one shortcut per active entry, so which command wins is down to how the framework resolves the duplicate.

Comparing `Key` strings directly is not enough. Keys are free-form text like "Ctrl+Shift+S", and a user or an old keybinds.json might hold "shift+ctrl+s" or "Ctrl + Shift + S". Those mean the same gesture but are different strings. Conflict checks need a canonical form: split on '+', trim, upper-case every part, and sort the modifiers in a fixed order (CTRL, SHIFT, ALT, META). Any unknown modifier goes after those, alphabetically, and the final part stays last as the actual key. I give `Keybind` a public static `NormalizeKey` and a `NormalizedKey` property built on it. A dialog could then use the same rule, for example to warn while the user types. Blank keys, `Keybind.Unbound`, and strings that split into nothing normalize to null.

On top of that, `Keybind` gets `ConflictsWith(other)`. It is true only when the two are different objects, both are active in this keybind's `Context` (which forces the contexts to match), and both have the same non-null normalized key. The non-null check matters. Without it, two keys that happen to normalize to nothing would compare equal as null == null.

The registrar gets two queries. `FindConflicts` groups the active entries with a non-null normalized key by (context, normalized key) and returns every group with more than one member. `ConflictsOf(keybind)` returns the others that clash with a single entry, which is the shape a dialog row would want. I keep these as queries rather than making `Save` refuse or throw. The dialog calls `Save` and expects it to succeed, and a user may deliberately leave a clash for a moment while swapping two keys. Rejecting it would change behaviour the callers rely on.

I considered letting a Global key clash with a Grid key of the same gesture. I don't do it, because two contexts exist precisely so the grid can reuse a key for something local. A Grid binding shadowing a Global one while the grid has focus is probably intended, so conflicts are only counted within one context.

Duplicate names are the other half of the problem. `MainWindowViewModel` registers "ameko.file.saveAs" twice with the same key, context and command. Today that yields two `Keybind` entries, two rows in the dialog, and, as far as the window goes, probably two shortcuts. With conflict detection in place, that would also show up as a command clashing with itself. The registry is keyed by qualified name everywhere else: `_overrides` is a dictionary on that name, and `Save` writes one override per name. So `Register` now looks the name up with `FindIndex` and replaces the existing entry in place, keeping its position in the list. Only a new name appends. Each caller still gets back the `Keybind` it just created, so the return value means what it did. The one change a caller notices is that the second saveAs call leaves a single entry instead of two. I also update the class summary to say that names are unique and conflicts can be queried.

Two examples. Take "ameko.file.saveAs" with default "Ctrl+Shift+S" and a script command whose user override is "shift+ctrl+s", both Global and enabled. Today both are active, and nothing relates them because the strings differ. Afterwards both normalize to "CTRL+SHIFT+S", `FindConflicts` returns one group holding both, and `ConflictsOf` on either returns the other. Now take "Ctrl+S" Global against "Ctrl+S" Grid: the keys match but the contexts differ, so there is no conflict before or after. A disabled entry, or one left `Unbound`, is never part of a conflict because `IsActiveIn` rejects it.

One edge is a key string where '+' itself is the key, such as "Ctrl++". Splitting with empty entries removed turns that into a bare "CTRL". That can match a lone modifier binding, but this registry probably stores gestures with named keys, so I accept it rather than write a tokenizer. Repeated modifiers like "Ctrl+Ctrl+S" collapse through `Distinct`.

Tests should cover several points. Normalization should equate different orderings and casings, and map `Unbound` and blank keys to null. Disabled and unbound entries should be excluded. Equal keys in different contexts should not clash. Registering a name twice should leave one entry at the original position. Overrides loaded from the file should still apply to the replacing registration.

@@ -13,6 +13,9 @@
 public class Keybind(string qualifiedName, string? defaultKey, KeybindContext defaultContext, ICommand command, bool isBuiltin) {
 	/// <summary>The key of a keybind the user left without one.</summary>
 	public const string Unbound = "Unbound";
+
+	/// <summary>The order modifiers take in a normalized key; other modifiers follow, alphabetically.</summary>
+	private static readonly string[] ModifierOrder = ["CTRL", "SHIFT", "ALT", "META"];
 
 	public string QualifiedName { get; } = qualifiedName;
 	public string? DefaultKey { get; } = defaultKey;
@@ -34,11 +37,38 @@
 	/// <summary>Whether a key runs this command in <paramref name="context"/>.</summary>
 	public bool IsActiveIn(KeybindContext context) =>
 		IsEnabled && Context == context && !string.IsNullOrEmpty(Key) && Key != Unbound;
+
+	/// <summary>The key in canonical form (see <see cref="NormalizeKey"/>), or null if there is none.</summary>
+	public string? NormalizedKey => NormalizeKey(Key);
+
+	/// <summary>Whether this keybind and <paramref name="other"/> both run on the same key in the same context.</summary>
+	public bool ConflictsWith(Keybind other) =>
+		!ReferenceEquals(this, other)
+		&& IsActiveIn(Context) && other.IsActiveIn(Context)
+		&& NormalizedKey is { } key && key == other.NormalizedKey;
+
+	/// <summary>
+	/// Puts <paramref name="key"/> in canonical form, ignoring case, spacing and modifier order,
+	/// so "shift+ctrl+s" and "Ctrl+Shift+S" compare equal. Null for no key or <see cref="Unbound"/>.
+	/// </summary>
+	public static string? NormalizeKey(string? key) {
+		if (string.IsNullOrWhiteSpace(key) || key == Unbound) return null;
+		var parts = key.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+			.Select(p => p.ToUpperInvariant())
+			.ToArray();
+		if (parts.Length == 0) return null;
+		var modifiers = parts[..^1]
+			.Distinct()
+			.OrderBy(p => Array.IndexOf(ModifierOrder, p) is var i and >= 0 ? i : ModifierOrder.Length)
+			.ThenBy(p => p, StringComparer.Ordinal);
+		return string.Join('+', modifiers.Append(parts[^1]));
+	}
 }
 
 /// <summary>
 /// The registry of keybinds: commands register with a default key and context, and the user's
 /// overrides are kept as JSON in the config folder (keybinds.json), also for commands not registered now.
+/// Each qualified name has one keybind; keybinds that clash on a key can be found with <see cref="FindConflicts"/>.
 /// </summary>
 public class KeybindRegistrar {
 	private readonly IFileSystem _fs;
@@ -62,14 +92,35 @@
 			: [];
 	}
 
-	/// <summary>Registers <paramref name="command"/> under <paramref name="qualifiedName"/>, with the user's saved choices.</summary>
+	/// <summary>
+	/// Registers <paramref name="command"/> under <paramref name="qualifiedName"/>, with the user's saved choices.
+	/// Registering a name again replaces the earlier keybind in its place.
+	/// </summary>
 	public Keybind Register(string qualifiedName, string? defaultKey, KeybindContext context, ICommand command, bool isBuiltin = true) {
 		var keybind = new Keybind(qualifiedName, defaultKey, context, command, isBuiltin);
 		if (_overrides.TryGetValue(qualifiedName, out var o))
 			(keybind.OverrideKey, keybind.OverrideContext, keybind.IsEnabled) = (o.Key, o.Context, o.IsEnabled);
-		_keybinds.Add(keybind);
+		var existing = _keybinds.FindIndex(k => k.QualifiedName == qualifiedName);
+		if (existing >= 0) _keybinds[existing] = keybind;
+		else _keybinds.Add(keybind);
 		return keybind;
 	}
+
+	/// <summary>
+	/// The groups of active keybinds that run on the same key in the same context, of which only one can work.
+	/// Keys are compared in canonical form, so "Shift+Ctrl+S" clashes with "Ctrl+Shift+S".
+	/// </summary>
+	public IReadOnlyList<IReadOnlyList<Keybind>> FindConflicts() =>
+		_keybinds
+			.Where(k => k.IsActiveIn(k.Context) && k.NormalizedKey != null)
+			.GroupBy(k => (k.Context, Key: k.NormalizedKey))
+			.Where(g => g.Count() > 1)
+			.Select(g => (IReadOnlyList<Keybind>)g.ToList())
+			.ToList();
+
+	/// <summary>The other active keybinds that run on the same key as <paramref name="keybind"/> in its context.</summary>
+	public IReadOnlyList<Keybind> ConflictsOf(Keybind keybind) =>
+		_keybinds.Where(keybind.ConflictsWith).ToList();
 
 	/// <summary>Writes the user's choices and tells the windows.</summary>
 	public void Save() {
